The school-versus-target messages (invaded, battle highlight, battle log and battle-log win) fill the "888" marker first and then replace every "999" in the result. A school name that contains "999" is therefore overwritten by the target name, and the player sees the wrong school. Each marker should be replaced only where it stands in the template, and names should appear exactly as given.

GetInvadedText, GetBattleHighLightText, GetBattleLogText and GetBattleLogWinText all follow the same pattern. Each fetches a template with GetText, calls Replace("888", schoolName), and then runs Replace("999", targetName) over the whole string. The second Replace also scans text that the first one just inserted. Any "999" in the school name is treated as a marker and swapped for the target name. The comment above GetInvadedText already describes this as a known weakness. Names come from players or save data, so digits in them are plausible. The resulting message is simply wrong, and it fails silently.

I want one pass in which each marker is matched only in the template text. I split the template on "888". In each piece I replace "999" with targetName, and then I join the pieces back together with schoolName as the separator. A "999" that belongs to the template can never straddle a split point, because the split points are exactly the "888" occurrences. Inserted text is never scanned again, whichever name it came from. Swapping the order of the two Replace calls is not a fix: it only moves the problem to target names that contain "888". The helper is private and is used by all four methods, so every school/target message behaves the same way.

Example: the template is "888 invaded 999", schoolName is "Class 999" and targetName is "Gym". The present code first produces "Class 999 invaded 999" and then "Class Gym invaded Gym". The new code produces "Class 999 invaded Gym". With schoolName "A" and targetName "B888", both versions produce "A vs B888" for the template "888 vs 999". That case was already correct, and it stays correct. A template with no markers comes back unchanged: Split yields a single piece and the join adds nothing.

Edge cases behave as before. GetText returns an empty string for an unknown ID, and splitting "" yields one empty piece, so the result is still "". A null name behaves as it does now. Replace with a null value removes the marker, and string.Join treats a null separator as empty. GetBattleLogText still appends text 61 or 62 after the substitution, so the appended text is not touched by either marker. GetBattleLogWinText still reads text 59, as GetBattleHighLightText does. Its comment therefore stays true, and I route it through the same helper. The comment on GetInvadedText has to change, because its warning no longer holds. StringSplitOptions is qualified with System because the file has no using for that namespace.

A test should check three things. It should pin down that a school name containing "999" comes through intact. It should show that a target name containing "888" is unaffected. It should also confirm that multiple markers in one template are all filled, for example "888/888 999" with school "S" and target "T" giving "S/S T". That case still matches the old output for plain names.

@@ -619,21 +619,27 @@
 	}
 
 	/// <summary>
-	/// "888" is replaced before "999", so a school name that itself contains "999" would then be
-	/// overwritten by targetName.
+	/// Both markers are filled in one pass over text 52, so a school name containing "999" or a
+	/// target name containing "888" is kept as written.
 	/// </summary>
 	public string GetInvadedText(string schoolName, string targetName){
-		string c = GetText(52);
-		c = c.Replace("888",schoolName);
-		c = c.Replace("999",targetName);
-		return c;
+		return ReplaceSchoolAndTarget(GetText(52), schoolName, targetName);
 	}
 
 	public string GetBattleHighLightText(string schoolName, string targetName){
-		string c = GetText(59);
-		c = c.Replace("888",schoolName);
-		c = c.Replace("999",targetName);
-		return c;
+		return ReplaceSchoolAndTarget(GetText(59), schoolName, targetName);
+	}
+
+	/// <summary>
+	/// Replaces "888" with schoolName and "999" with targetName only where the markers stand in the
+	/// template; inserted names are not scanned again.
+	/// </summary>
+	private string ReplaceSchoolAndTarget(string template, string schoolName, string targetName){
+		string[] parts = template.Split(new string[] { "888" }, System.StringSplitOptions.None);
+		for (int i = 0; i < parts.Length; i++) {
+			parts[i] = parts[i].Replace("999",targetName);
+		}
+		return string.Join(schoolName, parts);
 	}
 
 	/// <summary>
@@ -641,9 +647,7 @@
 	/// separator.
 	/// </summary>
 	public string GetBattleLogText(string schoolName, string targetName, bool isWin){
-		string c = GetText(60);
-		c = c.Replace("888",schoolName);
-		c = c.Replace("999",targetName);
+		string c = ReplaceSchoolAndTarget(GetText(60), schoolName, targetName);
 
 		if (isWin) {
 			c = c + GetText(61);
@@ -659,10 +663,7 @@
 	/// same names.
 	/// </summary>
 	public string GetBattleLogWinText(string schoolName, string targetName){
-		string c = GetText(59);
-		c = c.Replace("888",schoolName);
-		c = c.Replace("999",targetName);
-		return c;
+		return ReplaceSchoolAndTarget(GetText(59), schoolName, targetName);
 	}
 
 	/// <summary>
